The file choice dialog always opens with the first option selected, whatever the caller knows about the file. When a file already has an offline setting, the user sees the wrong choice highlighted and a message that does not match it, and must switch it back by hand before pressing OK. Callers should be able to say which of the three actions starts out selected, and the message should match that choice. Asking for the extension-based choice on a file with no extension must fall back safely. Existing callers that pass only a file name must behave exactly as today.

Right now the constructor takes only a file name. After building the layout and centring the window, it stores the name in FileName and then forces a CheckedChanged event on FirstOptionRadio. It sets Checked to false and then true, because the designer already has that radio checked and setting true again would raise nothing. The event fills MessageLabel. Only after that does it look at Path.GetExtension(FileName) and disable ThirdOptionRadio when the extension is empty. So the first radio is hard-wired as the starting choice and no caller can ask for anything else.

What I want is a second constructor that takes the starting FileAction. The existing one-argument constructor chains to it with FileAction.Online. That keeps today's callers source-compatible and behaving the same: they still get the first radio checked and the first message. SelectedOption, ChosenAction and the OK and Cancel handlers stay as they are.

The core of the work is mapping a FileAction to the radio that represents it. OnOkClick already does the reverse: First maps to Online, Second to OfflineAlways, Third to OfflineThisVersion. I will add a small private helper that goes the other way. OfflineAlways gives SecondOptionRadio. OfflineThisVersion gives ThirdOptionRadio only while that radio is enabled. Anything else gives FirstOptionRadio. The return type is RadioButton; the three option controls are probably plain RadioButtons from the designer, and their use of Checked and Enabled fits that. Falling back to the first radio for unknown values keeps the dialog from opening with nothing checked. With nothing checked, OK would leave ChosenAction untouched, as the comment in OnOkClick says.

The order of the constructor's last steps has to change. Today the extension check runs after the radio is checked, which is harmless only because the choice is always the first radio. Once the third radio can be asked for, the enabled state must be settled first. Otherwise the dialog could open with a disabled radio checked and a message built from an empty extension. Moving the extension check above the preselection is safe: setting Enabled to false raises no CheckedChanged, so nothing else moves. I will also extend the comment on that check to say why it comes first.

I keep the clear-then-set trick, but apply it to whichever radio the helper returns. For the first radio it does exactly what it does today. For the second or third radio, which the designer left unchecked, clearing raises nothing and setting true raises their CheckedChanged. Auto-check also unchecks the first radio. Its handler then sees Checked false and leaves MessageLabel alone, so the label ends up with the message of the radio that is now checked. Writing it one way for all three cases is simpler than branching on whether the target is the designer default. The comment above it needs rewording, since it now talks about the chosen radio rather than only the first one.

I thought about setting ChosenAction to the starting action in the constructor, so that reading SelectedOption after Cancel would return it. That would change what existing callers get after Cancel, and the task does not ask for it, so ChosenAction keeps being set only in OnOkClick. I also thought about a settable SelectedOption property used after construction. But the message and the disabled state are worked out in the constructor, so a constructor argument keeps all of it in one place and ordered correctly after BuildLayout.

Take "report.docx" with FileAction.OfflineThisVersion. Today there is no way to ask for this: the dialog opens with the first radio checked and the first message showing. With the new constructor, the extension ".docx" is not empty, so ThirdOptionRadio stays enabled. The helper returns it, and its handler writes the third message ending in ".DOCX.". Pressing OK straight away gives ChosenAction OfflineThisVersion.

Now take "report" with FileAction.OfflineThisVersion. The extension is empty, so ThirdOptionRadio is disabled before preselection. The helper falls back to FirstOptionRadio and the dialog looks exactly as the one-argument constructor makes it. OK gives Online. With "notes.txt" and FileAction.OfflineAlways, the second radio is checked and the message includes "notes.txt" taken from Path.GetFileName. OK gives OfflineAlways.

Tests should pin down a few things. The one-argument constructor still checks the first radio, and OK then yields Online. Each of the three actions, given a file with an extension, checks the matching radio and leaves exactly one radio checked. Asking for OfflineThisVersion on a name without an extension checks the first radio and leaves the third disabled. MessageLabel is not empty after construction in every case, which shows the CheckedChanged event really fired.

The header comment at the top of the file says the constructor runs BuildLayout before touching any control. That is still true, since the new constructor keeps BuildLayout first and the chained one does nothing of its own. I will add a sentence there saying callers can pick the preselected action, and that the third choice falls back to the first when the file has no extension.

@@ -2,7 +2,8 @@
  * Shows a file name and lets the user pick one of three actions with radio buttons. Each radio's
  * change handler rewrites the message label, and OK maps the checked radio to a FileAction that
  * callers read through SelectedOption. The constructor must run BuildLayout before touching any
- * control.
+ * control. Callers may pass the action to preselect; asking for the third option on a file with
+ * no extension, or for any unknown action, preselects the first option instead.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     internal FileAction ChosenAction;
 
     public FileChoiceDialog(string filename)
+        : this(filename, FileAction.Online)
+    {
+    }
+
+    public FileChoiceDialog(string filename, FileAction initialAction)
     {
         BuildLayout();
 
@@ -32,15 +38,28 @@
         // The second and third change handlers read this to build their messages.
         FileName = filename;
 
-        // The designer already checked this radio, so setting it true again would raise no
-        // CheckedChanged event. Clearing it first forces the event, which fills MessageLabel.
-        FirstOptionRadio.Checked = false;
-        FirstOptionRadio.Checked = true;
-
         // The third option's message shows the extension, so a name like "report" with no
-        // extension disables it.
+        // extension disables it. This runs before preselection so a disabled radio is never checked.
         if (string.IsNullOrEmpty(Path.GetExtension(FileName)))
             ThirdOptionRadio.Enabled = false;
+
+        // The designer already checked the first radio, so setting it true again would raise no
+        // CheckedChanged event. Clearing the chosen radio first forces the event, which fills
+        // MessageLabel whichever radio is preselected.
+        var initialRadio = RadioForAction(initialAction);
+        initialRadio.Checked = false;
+        initialRadio.Checked = true;
+    }
+
+    // Maps an action to the radio that represents it, the reverse of OnOkClick. Unknown actions,
+    // and the third option while it is disabled, fall back to the first radio.
+    private RadioButton RadioForAction(FileAction action)
+    {
+        if (action == FileAction.OfflineAlways)
+            return SecondOptionRadio;
+        if (action == FileAction.OfflineThisVersion && ThirdOptionRadio.Enabled)
+            return ThirdOptionRadio;
+        return FirstOptionRadio;
     }
 
     public FileAction SelectedOption
